Syncing quests from presets acts on each preset the moment it is read. When one preset list holds the same quest id twice, the quest is started for the first preset. The second preset then finds the quest active and drops its stored entry. The next sync treats the quest as new again, and once the quest is over it gets restarted, even for a player who finished it. Every started quest also redraws the quest bar separately. Sync should read the whole list first, then restart each affected quest at most once with its final dates and redraw once.

Today AddFromPresets walks the incoming presets and, for each one whose locale fits, either creates a PresetsQuest entry (when GetNBQuest finds none) or compares dates with the stored entry. In both cases the follow-up happens right away. A new entry is added to quests and handed straight to OnQuestPresetChange. A known entry whose summed date gap in tens exceeds 100 is re-dated and handed to it too. OnQuestPresetChange either clears the expired and done records, starts the quest and calls QuestBar.Redraw, or, when the quest is already active or not ready to start, removes the entry from quests.

That immediate handling is where it goes wrong. The decision "active means drop the entry" is meant for quests that were already running before this sync. Within one pass, though, the quest may have become active because this very pass started it. Take a list with two locale-ok presets for quest 7, the first dated 1000..2000 and the second 2100..3000, with no stored entry, and quest 7 ready and not active. The first preset creates the entry and starts the quest. The second finds that entry: |100 − 210| + |200 − 300| = 210, which is over 100, so it re-dates the entry and calls OnQuestPresetChange again. The quest is now active, so the entry is removed. The player has the quest, but the list no longer remembers it.

The next sync then sees quest 7 as new, adds it, finds it active and removes it again. Once the player finishes it, a later sync finds it not active, clears quest_done and starts it over. The same trap catches any pass where a restart is triggered twice for one id. Besides that, every start calls QuestBar.Redraw on its own, so a list that starts many quests redraws the bar once per quest.

The quests_to_start field already suggests the intended shape. AddFromPresets clears it at the start, but nothing ever fills or reads it. I want to use it as the batch: while reading presets, every entry that needs a restart goes into quests_to_start, at most once. After the loop, each queued entry goes through the restart logic a single time, and the bar is redrawn once if anything started. A small private helper does the queuing with a Contains check. GetNBQuest always hands back the same instance for an id, so reference equality is enough to keep duplicates out.

The other half is splitting OnQuestPresetChange. Its job stays exactly as it is. It is public, so it must keep restarting the quest and redrawing the bar when called directly, and it still does so by calling a new private method and redrawing when that method says a redraw is needed. The private method carries the body of today's logic, returns false where nothing should be drawn, and returns true where the old code reached QuestBar.Redraw. The dangling else is also untangled. The old comment explains that the else binds to the inner if, which the new shape makes plain on its own. A null description returns false and changes nothing. An active or not-ready quest removes the entry and returns false. Otherwise the expired and done records are cleared, the quest is added if still inactive, and true is returned. That matches the old branches one for one, so the old comment about the else can go.

I considered just guarding the second call in the loop, for example by skipping OnQuestPresetChange for an id already handled in this pass. That still starts the quest with the dates of the first preset, while the entry ends up holding the dates of the last, and it still redraws per quest. Deferring the restarts fixes all three at once and is what the unused field was plainly made for. I also considered having AddFromPresets drop entries whose presets are missing from the list. I am not sure the list is always complete, though, and that would be a different change in behaviour, so I leave it alone.

With the new lines, the quest 7 example goes like this. The first preset creates the entry and queues it. The second preset finds it, computes the same 210, sets the dates to 2100 and 3000, and tries to queue it again, which the Contains check turns into a no-op. After the loop the entry is restarted once: the quest is not active yet, so it is started, the entry stays in quests, and the bar is redrawn once. The next sync compares 2100..3000 with the same preset, gets 0 and leaves everything alone.

A single preset behaves as before. Stored 1000..2000 against a preset of 1500..2000 gives 50, so nothing is queued and nothing runs. A preset start of 2100 gives 110, so the entry is re-dated, queued and restarted after the loop. The only difference a caller might notice is timing: within one AddFromPresets call, quests now start after all presets are read rather than while they are read. The log and warning texts stay the same. I add one debug line that reports how many entries were queued.

Iterating quests_to_start while the restart logic removes entries from quests is safe, because the two are different lists. The queue is cleared after processing so entries are not held between calls. The existing Clear at the top still covers a pass that was cut short by an exception from AddQuestByID. Nothing about the stored form changes: ToGJCode and FromGJCode are untouched, and quests keeps the same kind of entries in the same order. A new entry is still appended when its preset is met, and dropped entries are removed in place.

The header comment describes the old flow, passing each entry to OnQuestPresetChange as it goes, so it has to be rewritten to describe the queue and the single redraw. The worked comment beside the date check says a gap of 110 "triggers a restart". It now queues one, so that wording changes too. The field gets a short comment saying what it holds.

A test should pin down these cases. Two presets with one quest id and a gap over 100 leave the entry in quests with the second preset's dates, and start the quest exactly once. A preset for an already active quest still removes the entry. A quest id with no description is left untouched. One preset with no date change queues nothing. Calling OnQuestPresetChange directly still starts a ready quest and redraws the bar.

@@ -1,8 +1,10 @@
 /*
  * Keeps a serializable list of preset-driven quests, converts it to and from semicolon-separated
  * text, and syncs it with incoming presets. AddFromPresets adds unknown quest ids or re-dates
- * known ones, then passes the entry to OnQuestPresetChange, which restarts the quest for the
- * player or drops the entry.
+ * known ones and queues each such entry. Once the whole preset list is read, every queued entry
+ * goes once through the restart logic, which restarts the quest for the player or drops the
+ * entry, and the quest bar is redrawn at most once for the batch. OnQuestPresetChange runs the
+ * same restart logic for a single entry and redraws right away.
  */
 using UnityEngine;
 using System;
@@ -14,9 +16,16 @@
 [Serializable]
 public class NoBalanceQuests {
     public List<PresetsQuest> quests = new List<PresetsQuest>();
+	// Entries waiting to be restarted while AddFromPresets reads a preset list; each is held once.
 	List<PresetsQuest> quests_to_start = new List<PresetsQuest>();
 
     public NoBalanceQuests() {
+    }
+
+    // A quest id met more than once in one preset list is still restarted only once.
+    void QueueForStart(PresetsQuest q) {
+        if (!quests_to_start.Contains(q))
+            quests_to_start.Add(q);
     }
 
     /// <summary>
@@ -63,24 +72,34 @@
     Перезапускает квест
     */
     public void OnQuestPresetChange(PresetsQuest nb_q) {
+        if (RestartPresetQuest(nb_q))
+            QuestBar.Redraw();
+    }
+
+    /*
+    Restarts the quest without redrawing; returns true when the quest bar needs a redraw.
+    A missing description changes nothing, while an active or not-ready quest loses its entry.
+    */
+    bool RestartPresetQuest(PresetsQuest nb_q) {
         QuestDescription qd = MainGame.game_data.GetQuest(nb_q.quest_id);
-        // The else binds to the inner if: a missing description changes nothing, while an active
-        // or not-ready quest loses its entry.
-        if (qd != null)
-		if ( !MainGame.player.quests.IsQuestActive(nb_q.quest_id) && qd.is_ready_to_start ) {
-            // Clearing the expired and done records lets this quest id be given again.
-            MainGame.player.quests.quest_expired.Remove(nb_q.quest_id);
-            MainGame.player.quests.quest_done.Remove(nb_q.quest_id);
+        if (qd == null)
+            return false;
 
-			if (!MainGame.player.quests.IsQuestActive(nb_q.quest_id)) {
-				Debug.LogWarning("Add Preset Quest");
-                MainGame.player.quests.AddQuestByID(nb_q.quest_id);
-			}
+        if (MainGame.player.quests.IsQuestActive(nb_q.quest_id) || !qd.is_ready_to_start) {
+            quests.Remove(nb_q);
+            return false;
+        }
 
-            QuestBar.Redraw();
-        } else {
-			quests.Remove(nb_q);
-		}
+        // Clearing the expired and done records lets this quest id be given again.
+        MainGame.player.quests.quest_expired.Remove(nb_q.quest_id);
+        MainGame.player.quests.quest_done.Remove(nb_q.quest_id);
+
+        if (!MainGame.player.quests.IsQuestActive(nb_q.quest_id)) {
+            Debug.LogWarning("Add Preset Quest");
+            MainGame.player.quests.AddQuestByID(nb_q.quest_id);
+        }
+
+        return true;
     }
 
 
@@ -97,22 +116,35 @@
                 Debug.Log("Preset " + p.quest_id + " is new");
                 q = new PresetsQuest(p);
                 quests.Add(q);
-                OnQuestPresetChange(q);
+                QueueForStart(q);
             }
             else {
                 // Dates are compared in tens and both gaps are summed; e.g. stored 1000..2000
                 // against preset 1500..2000 gives 50 and is ignored, while a preset start of 2100
-                // gives 110 and triggers a restart.
+                // gives 110 and queues a restart.
                 int summ = (int)(Mathf.Abs(Mathf.Ceil(q.start_date / 10) - Mathf.Ceil(p.StartDate / 10)) +
                     Mathf.Abs(Mathf.Ceil(q.end_date / 10) - Mathf.Ceil(p.EndDate / 10)));
                 Debug.Log("Check Summ = " + summ);
                 if (summ > 100) {
                     q.start_date = (int)p.StartDate;
                     q.end_date = (int)p.EndDate;
-                    OnQuestPresetChange(q);
+                    QueueForStart(q);
                 }
             }            
         }        
+
+        // Restarts run only after the whole list is read, so each entry carries its latest dates,
+        // is restarted once, and the quest bar is redrawn once for the batch.
+        Debug.Log("AddFromPresets queued " + quests_to_start.Count + " quests");
+        bool redraw = false;
+        foreach (PresetsQuest q in quests_to_start) {
+            if (RestartPresetQuest(q))
+                redraw = true;
+        }
+        quests_to_start.Clear();
+
+        if (redraw)
+            QuestBar.Redraw();
     }
 
 }
